When the seven-day reward panel receives its panel info more than once while it is open, every delivery puts another complete set of day items on top of the ones already there. Old amounts and greyed days stay behind the new ones, and the items pile up. The panel should only ever show the days from the latest info, so that players see correct amounts and states.

Show instantiates one object from Data.itemsPrefab for each day and parents it to Data.itemParent_tf. The summary on the panelInfo property says that each assignment runs Show again and creates a fresh set under that parent. Nothing in the opening of Show deals with the set built last time, and itemObj is only a local inside the loop, so once a pass ends the class holds no reference with which to remove what it made. That is the cause: building is repeatable, but there is no matching removal.

Take panel info with seven entries that is delivered twice. Today the first pass creates seven items and the second creates seven more, so fourteen sit under the parent in pairs at the same coordinates, with both copies of day 1 at x=47, y=32. If the second delivery has five entries, there are twelve, and the stale sixth and seventh days have nothing covering them at all. With the change, the first case ends with seven items and the second with five, all taken from the latest info. A first delivery behaves as it does now, because the list of earlier items is empty.

I want the class to remember exactly the objects it creates. Destroying every child of Data.itemParent_tf would need no list, but it would also take away anything the prefab author placed there by hand, and that still has to be checked. Reusing the existing objects is the other option, but then a day that was grey and no longer is would have to be restored to its normal look, and the count could differ between deliveries. Starting again from the prefab avoids both problems and leaves the building code in the loop alone.

Unity carries out Destroy at the end of the frame, not at the call, so each old item is switched off first; otherwise both sets could be drawn together for one frame. An item may also have been destroyed already along with its window, so destroyed entries are skipped before they are touched. The clearing comes after the null check on panelInfo, which means a null value still returns early and leaves the present items as they are. Each new object goes into the list straight after it is instantiated, so if something later in that pass throws, the half-built item is still removed next time.

The property summary has to change as well, since it describes only the piling up of new sets. A test should deliver seven entries twice and expect seven live children once the frame has ended, then deliver five and expect five. It should also confirm that an object placed under the parent beforehand survives both deliveries.

@@ -21,9 +21,11 @@
         private SevenDayPacket.PanelInfo _panelInfo;
         private SevenDayPacket.ButtonState _btState;
         private int mID;
+        // The day items built by the latest Show, kept so that the next Show can remove them.
+        private List<GameObject> dayItems = new List<GameObject>();
         /// <summary>
-        /// Each assignment runs Show again, which instantiates a fresh set of day items under the
-        /// parent.
+        /// Each assignment runs Show again, which removes the day items of the previous run and
+        /// instantiates a fresh set under the parent.
         /// </summary>
         SevenDayPacket.PanelInfo panelInfo
         {
@@ -149,9 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the day items that an earlier Show built. Other children of the parent are left
+        /// alone.
+        /// </summary>
+        void ClearItems()
+        {
+            for (int i = 0; i < dayItems.Count; i++)
+            {
+                // An item that was already destroyed with its window compares equal to null.
+                if (dayItems[i] == null) { continue; }
+                // Destroy takes effect at the end of the frame, so the old item is hidden first
+                // and is not drawn together with its replacement.
+                dayItems[i].SetActive(false);
+                MonoBehaviour.Destroy(dayItems[i]);
+            }
+            dayItems.Clear();
+        }
+
         void Show()
         {
             if (panelInfo == null) { return; }
+            // The panel info can arrive more than once, so the previous set goes first.
+            ClearItems();
             // Layout example: items 0–2 form the top row at y=32 with x=47, 181 and 315. Items 3
             // and up form the bottom row at y=-143, starting at x=-19 and stepping 134 (item 6 is
             // at x=383).
@@ -161,6 +183,7 @@
                 // becomes the item's name.
                 int j = i + 1;
                 GameObject itemObj = MonoBehaviour.Instantiate(Data.itemsPrefab);
+                dayItems.Add(itemObj);
                 UILabel day = Global.GetComponentInChild<UILabel>(itemObj.transform, "day");//天数
                 itemObj.transform.parent = Data.itemParent_tf;
                 itemObj.transform.localScale = Vector3.one;
